The panic buying tests only ever buy from the first cell of the list, and every list that comes back after a buy holds a single item. If a lower cell opened the buy window for the first cell's item, or a refresh filled only the top cell, nothing would fail. Cover a purchase made from the second cell once an earlier buy has refreshed the list: the window must offer that cell's own price, and both cells must show what the latest list says. The existing checks should stay as strict as they are.

The purchase helper in this class is tied to one cell. It prepares the answer for the next 10101301 request, taps 抢购 inside Cell, waits until the price in MallBuyWindow reads "8", then buys and confirms. Both the cell and the price are fixed in its body, so every purchase that goes through it starts from item0 at 8. The only argument is the list that comes back.

The lists passed to it share the same narrowness. One test answers with a single entry for 110010001, the other with a single entry for 110020001. The second cell is looked at once, before any purchase, where it has to say 剩余3件. So nothing checks that a refreshed list reaches item1, nor that tapping the button in item1 leads to item1's item. A panel that always sold the first entry, whichever cell was tapped, would get through those purchases unnoticed.

That is worth pinning because a panel like this probably fills its cells by position and hands each one its data again on every refresh. Mistakes in such code tend to show up at the second position or on the second refresh, not at the first. A scenario with two purchases in a row, the later one from the lower cell, exercises both at once.

I give the helper the cell and the expected price as arguments and keep its steps as they are. The alternative is a second helper for the lower cell, but it would repeat the request id, the window path and the confirmation for the sake of two differing values. Default values for the new arguments would save a little typing, yet a call that spells out the cell and the price reads better next to the list it passes. The old name speaks of the first cell and would become false, so it changes along with its comment. It is a private helper, so only the calls in this class have to follow, and both now pass Cell and "8", which is exactly what the body did before.

For the new scenario I avoid relying on the price that the second cell has when the panel first opens, since the existing assertions only state its remaining count. The first purchase is therefore the known one: item0 at 8. Its refreshed list carries two entries, 110010001 with 4 left at 8, and 110020001 with 2 left at 40 and two purchases allowed. From then on everything expected of item1 comes from data the test itself supplies.

With the present helper, a purchase after that refresh would tap item0 again and wait for "8", so the 40 entry could never be bought through it. With the cell and price passed in, the tap lands in item1 and the wait ends only when the window reads "40". If the panel opened the window for the first entry instead, the price would be "8", the wait would run out and the assertion would fail. The two prices differ on purpose: a window still holding the previous purchase's text cannot satisfy the second wait.

The second answer drops item1 to 1 left and one purchase allowed and leaves the first entry as it was. The test waits for 剩余1件 in item1, then checks 可购买次数：1 there, and that item0 still shows 剩余4件 and 抢购价：8. That catches a refresh that writes the second entry's data over the first cell. The gold is no obstacle, because 8 and 40 together stay below the 100 set in the constructor.

The path of the second cell is now needed in several assertions, so it gets a constant beside Cell, and the existing check that derived it by replacing item0 with item1 uses that constant too, with the same resulting path. One thing still has to be checked when this runs: that preparing a reply for 10101301 a second time replaces the earlier answer, which it probably does.

@@ -13,6 +13,7 @@
 	public class PanicBuyingTests : IDisposable
 	{
 		const string Cell = "panicBuying/content/dragList/panel/list/item0";
+		const string SecondCell = "panicBuying/content/dragList/panel/list/item1";
 		readonly GameServers servers = new GameServers();
 
 		public PanicBuyingTests()
@@ -32,13 +33,14 @@
 			return Taps.Find(path).GetComponentsInChildren<UILabel>().Select(l => l.text).ToArray();
 		}
 
-		// buys one of the first cell's item (price 8) through the mall's buy window; the list asked again answers shopList
-		void BuyFromTheFirstCell(string shopList)
+		// buys one of the cell's item through the mall's buy window, which has to show the given price; the list asked
+		// again answers shopList
+		void BuyFrom(string cell, string price, string shopList)
 		{
 			servers.Reply(10101301, "[{\"id\": 50101301, \"body\": {\"1\": 3500, \"2\": " + shopList + "}}]");
 			GameServers.RunFrames(2);
-			Taps.ClickText("抢购", Cell);
-			Assert.True(GameServers.RunUntil(() => Taps.Text("MallBuyWindow/content/priceText") == "8"));
+			Taps.ClickText("抢购", cell);
+			Assert.True(GameServers.RunUntil(() => Taps.Text("MallBuyWindow/content/priceText") == price));
 			Taps.Click("MallBuyWindow/content/mybutton");
 			GameServers.RunFrames(3);
 			Taps.ClickText("确定", "myAlert");
@@ -51,12 +53,35 @@
 			Assert.True(GameServers.RunUntil(() => Taps.Find(Cell) != null && Texts(Cell).Contains("剩余5件")));
 			Assert.Contains("抢购价：8", Texts(Cell));
 			Assert.Contains("可购买次数：2", Texts(Cell));
-			Assert.Contains("剩余3件", Texts(Cell.Replace("item0", "item1")));
+			Assert.Contains("剩余3件", Texts(SecondCell));
 			Assert.True(GameServers.RunUntil(() => Texts("panicBuying/content").Contains("元宝100")));
 
-			BuyFromTheFirstCell("[{\"1\": 110010001, \"3\": 4, \"4\": 20, \"5\": 8, \"6\": 1}]");
+			BuyFrom(Cell, "8", "[{\"1\": 110010001, \"3\": 4, \"4\": 20, \"5\": 8, \"6\": 1}]");
 			Assert.True(GameServers.RunUntil(() => Texts(Cell).Contains("剩余4件")));
 			Assert.Contains("可购买次数：1", Texts(Cell));
+		}
+
+		// a buy from the first cell, then one from the second: the second buys its own item, and after each buy both
+		// cells show what the list asked again says
+		[Fact]
+		public void TheSecondCellBuysItsOwnItemAfterAnEarlierBuy()
+		{
+			const string first = "{\"1\": 110010001, \"3\": 4, \"4\": 20, \"5\": 8, \"6\": 1}";
+			AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("panicBuying"));
+			Assert.True(GameServers.RunUntil(() => Taps.Find(SecondCell) != null && Texts(SecondCell).Contains("剩余3件")));
+
+			BuyFrom(Cell, "8", "[" + first + ", {\"1\": 110020001, \"3\": 2, \"4\": 100, \"5\": 40, \"6\": 2}]");
+			Assert.True(GameServers.RunUntil(() => Texts(SecondCell).Contains("剩余2件")));
+			Assert.Contains("仙盟礼包", Texts(SecondCell));
+			Assert.Contains("抢购价：40", Texts(SecondCell));
+			Assert.Contains("可购买次数：2", Texts(SecondCell));
+			Assert.Contains("剩余4件", Texts(Cell));
+
+			BuyFrom(SecondCell, "40", "[" + first + ", {\"1\": 110020001, \"3\": 1, \"4\": 100, \"5\": 40, \"6\": 1}]");
+			Assert.True(GameServers.RunUntil(() => Texts(SecondCell).Contains("剩余1件")));
+			Assert.Contains("可购买次数：1", Texts(SecondCell));
+			Assert.Contains("剩余4件", Texts(Cell));
+			Assert.Contains("抢购价：8", Texts(Cell));
 		}
 
 		// after a buy the refreshed list has another item in the first cell: the cell shows its name and buys it
@@ -66,7 +91,7 @@
 			AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("panicBuying"));
 			Assert.True(GameServers.RunUntil(() => Taps.Find(Cell) != null && Texts(Cell).Contains("强化石")));
 
-			BuyFromTheFirstCell("[{\"1\": 110020001, \"3\": 2, \"4\": 100, \"5\": 40, \"6\": 1}]");
+			BuyFrom(Cell, "8", "[{\"1\": 110020001, \"3\": 2, \"4\": 100, \"5\": 40, \"6\": 1}]");
 			Assert.True(GameServers.RunUntil(() => Texts(Cell).Contains("剩余2件")));
 			Assert.Contains("仙盟礼包", Texts(Cell));
 
